AppsFlyerWrapper is harder to read than its small job deserves. Two private helpers only hand their arguments to the SDK under another name, ten members that do nothing take up most of the second half of the class, and the state the constructor fills sits at the very bottom. Someone checking what reaches the SDK has to jump around to find out. The class should show its state first, make its SDK calls plainly where they happen, and keep the do-nothing members compact. Events, customer id, call order and the public surface must stay exactly as they are.

The wrapper does very little, and the present layout hides that. Init configures the SDK, sets a customer id and sends a session start; LogEvent sends one event with string parameters; ten other interface members have empty bodies. I want a reader to see those facts quickly. The cause of the awkwardness is not a wrong result anywhere but a layer of indirection and a lot of vertical space that carry no information, so my aim is a pure refactor with identical behaviour.

The indirection is in LogEventInner and SetCustomUserId. The first takes an event id and a string dictionary and passes both, in the same order, to AppsFlyer.trackRichEvent. The second takes an id and passes it to AppsFlyer.setCustomerUserID. Neither converts, checks, or adds anything. LogEventInner has two callers and SetCustomUserId has one, so the helpers do not save any repeated work either; each just gives an SDK method a second name.

That matters most in Init. The steps just before the customer id already talk to the SDK directly, through AppsFlyer.init and AppsFlyer.setDeviceTrackingDisabled, and then the style switches to local names for the last two steps. A reader has to scroll to the end of the class to learn that these are SDK calls too. Calling setCustomerUserID and trackRichEvent in place makes the start-up sequence uniform, and its order can be checked in one look.

I considered the opposite direction, wrapping every SDK call in a local helper for consistency. That would make sense if the class needed a seam for swapping the SDK, but the class is itself that seam: it implements IAnalyticsWrapper, and the interface is where another backend would plug in. A second private layer beneath it would only add more names to follow, so I prefer to drop the pass-through helpers rather than multiply them.

Take Init as the first example, and suppose UIDUtility.GetDeviceID returns "abc". Today SetCustomUserId receives "abc" and hands it to AppsFlyer.setCustomerUserID; then LogEventInner receives EventConsts.StartSession with an empty dictionary and hands both to trackRichEvent. Afterwards setCustomerUserID gets "abc" directly, and trackRichEvent gets the same constant with a new empty dictionary. The id is still set before the event goes out, and _isAppsflyerInited is still set to true only after both calls return.

For LogEvent, take the id "level_up" with a parameter "level" whose value is the integer 3. The value goes through ToString, so logParams holds "level" mapped to "3", and LogEventInner forwards "level_up" and that dictionary to trackRichEvent. With the direct call, trackRichEvent receives exactly the same two arguments. I leave the conversion itself alone, including the way a null value throws NullReferenceException at ToString, because changing that would be a change in behaviour rather than a simplification.

It is tempting to replace the conversion with a LINQ ToDictionary call while I am here. I decide against it. A null dictionary passed to that extension method throws ArgumentNullException, whereas enumerating it directly throws NullReferenceException, so the shorter form would quietly alter a failure. The gain would be a few lines at the price of a difference that nobody asked for, and the existing comment beside the Add call already explains the conversion well.

The empty members are the larger part of the noise. Each spends three lines on a signature and a pair of braces, plus a blank line before the next, so ten methods that do nothing outweigh the code that does something. They have to exist, presumably because IAnalyticsWrapper demands them, so I keep every one with its signature, including the odd spelling ForseUnpause. Writing each on a single line with an empty body shows at a glance that the whole block is inert.

I group them by what they concern: the three Log members for version, device and user information, then SetUniqueId and Update, then the five session members from StartSession to ForseUnpause. The order stays as it is today. The explanation above LogApplicationVersion is an XML summary, yet its text speaks of this and the following members, which a tool would attach to one method only. An ordinary comment suits a remark about a group; the only visible effect is that editor help for that one method no longer displays it.

The fields are the last piece. _devKey, _appId and _isAppsflyerInited sit in a region at the end of the class, although the constructor assigns two of them at the top. Moving them above the constructor lets a reader meet the state before its use. None has an initializer, so their textual position has no influence on construction, and the two strings remain readonly. With the helpers gone, the Additional methods region would be empty, and the one around the fields adds nothing, so both go.

On compatibility, everything I remove is private, so no outside code can call it short of reflection, which I consider very unlikely here. The constructor keeps its two string parameters, key first and app id second, and InitializeManager constructs the wrapper with exactly those two arguments, so that line compiles and behaves as before. I stick to ordinary block bodies instead of expression-bodied members, since the language version the project compiles with still has to be checked and empty braces work everywhere. No new using directive is needed.

A test, if the SDK's static calls can be intercepted, should pin down the sequence rather than the layout: on a first Init, the customer id is set once and then the session start event is tracked with an empty dictionary. A second case should send an integer 3 through LogEvent and expect the string "3" under the same key and event id. A third could call the ten empty members and expect no SDK traffic. All three should hold equally before and after the cleanup, which is the real criterion for it.

@@ -13,6 +13,10 @@
 {
     public class AppsFlyerWrapper : IAnalyticsWrapper
     {
+        private readonly string _devKey;
+        private readonly string _appId;
+        private bool _isAppsflyerInited;
+
         public AppsFlyerWrapper(string appDevKey, string appId)
         {
             _devKey = appDevKey;
@@ -32,8 +36,8 @@
             AppsFlyer.init(_devKey, "AppsFlyerTrackerCallbacks");
             // Device tracking is disabled for every consent status other than Approved.
             AppsFlyer.setDeviceTrackingDisabled(GdprManager.GetUserConsentStatus() != UserConsentStatus.Approved);
-            SetCustomUserId(UIDUtility.GetDeviceID());
-            LogEventInner(EventConsts.StartSession, new Dictionary<string, string>());
+            AppsFlyer.setCustomerUserID(UIDUtility.GetDeviceID());
+            AppsFlyer.trackRichEvent(EventConsts.StartSession, new Dictionary<string, string>());
             _isAppsflyerInited = true;
         }
 
@@ -46,7 +50,7 @@
                 // and a number such as 3 is sent as "3".
                 logParams.Add(e.Key, e.Value.ToString());
             }
-            LogEventInner(eventId, logParams);
+            AppsFlyer.trackRichEvent(eventId, logParams);
         }
 
         public string GetAppId()
@@ -59,69 +63,19 @@
             return AppsFlyer.getAppsFlyerId();
         }
 
-        /// <summary>
-        /// This and the following interface members are empty for this backend, so calls to them
-        /// have no effect.
-        /// </summary>
-        public void LogApplicationVersion(string version)
-        {
-        }
+        // This and the following interface members are empty for this backend, so calls to them
+        // have no effect.
+        public void LogApplicationVersion(string version) { }
+        public void LogDeviceInfo(DeviceInfo info) { }
+        public void LogUserInfo(UserInfo info) { }
 
-        public void LogDeviceInfo(DeviceInfo info)
-        {
-        }
+        public void SetUniqueId(string uid) { }
+        public void Update(Dictionary<string, object> parameters) { }
 
-        public void LogUserInfo(UserInfo info)
-        {
-        }
-
-        public void SetUniqueId(string uid)
-        {
-        }
-
-        public void Update(Dictionary<string, object> parameters)
-        {
-        }
-
-        public void StartSession()
-        {
-        }
-
-        public void StopSession()
-        {
-        }
-
-        public void SessionStatus(bool status)
-        {
-        }
-
-        public void PauseSession(bool pauseOn)
-        {
-        }
-
-        public void ForseUnpause()
-        {
-        }
-
-        #region Additional methods
-
-        private void LogEventInner(string eventId, Dictionary<string, string> parameters)
-        {
-            AppsFlyer.trackRichEvent(eventId, parameters);
-        }
-
-        private void SetCustomUserId(string id)
-        {
-            AppsFlyer.setCustomerUserID(id);
-        }
-        #endregion Additional methods
-
-        #region Variables and Behaviours
-
-        private readonly string _devKey;
-        private readonly string _appId;
-        private bool _isAppsflyerInited;
-
-        #endregion
+        public void StartSession() { }
+        public void StopSession() { }
+        public void SessionStatus(bool status) { }
+        public void PauseSession(bool pauseOn) { }
+        public void ForseUnpause() { }
     }
 }
